An event's detail model says who may edit or remove messages, but it has no notion of taking a participant off the event. Today an organizer cannot drop someone who was invited by mistake, and a participant cannot withdraw. The only option is to change the Participants list directly, with no shared rule about who is allowed to do it. The model should let callers look up a participant by key and remove one. It should also answer whether the current viewer may remove a given participant. The organizer may remove anyone except its own record, a participant may remove only itself, and nothing may be removed once the event is cancelled.

The class models an event as one role sees it. The organizer holds an organizer key, a participant holds its own record in `Participant`, and both usually see the full `Participants` list. Messages already follow a clear permission pair. `CanEditMessage` allows only the author, and `CanRemoveMessage` lets the organizer remove anything and a participant only its own messages. Participants have nothing like that. `AddParticipant` exists, but there is no way to remove one and no rule saying who may. A caller that wants to withdraw a participant has to edit the list itself and invent its own permission check, which will drift from the message rules.

The missing piece is "who am I in this event". `CanEditMessage` works that out inline. If the viewer is the organizer, it takes the participant flagged `IsOrganizer` from `Participants`; otherwise it takes `Participant`. The participant rule needs exactly the same answer, so I lift that expression into one read-only property, `OwnParticipant`, and have `CanEditMessage` use it. This keeps the two permission checks from computing the viewer's identity in two slightly different ways. The behaviour of `CanEditMessage` stays the same: it still requires a non-null message and a non-empty author key, and it compares `message.ParticipantKey` with that key.

I mirror the message API rather than building a new mechanism. Callers already do `if (!eventDetail.CanRemoveMessage(message))` before acting, so a `CanRemoveParticipant(EventParticipant)` check followed by a plain `RemoveParticipant(string)` fits the way the program is already written. `RemoveParticipant` stays a pure data operation like `AddParticipant` and does not enforce permissions itself. Putting the check inside it would make the operation fail silently for callers that apply changes on behalf of another role, such as a server that has already authorised the request.

The rule itself is: nothing is removable when the argument is null, when it is the organizer's own participant record, or when the event is cancelled. Otherwise the organizer may remove anyone. A participant may remove a record only if its key equals the key of `OwnParticipant`, and that key must be non-empty so that two records without keys do not match each other. The cancelled check copies `CanEditAvailability`, which already treats a cancelled event as frozen for participants. The organizer's record is protected because an event without its organizer participant would break `CanEditMessage` for the organizer.

For lookups I add `FindParticipant(string)`, which returns the first participant with a matching key, or null for an empty or unknown key. It returns early on an empty key on purpose: several participants might have no key yet, and matching the first of them would remove the wrong record.

`RemoveParticipant` finds the record, returns false if nothing matches, and otherwise removes it from `Participants` and returns true. It has one extra step. If the removed key is the viewer's own `Participant`, I clear `Participant` as well. After withdrawing, `IsParticipant` and `CanEditAvailability` should no longer be true, because the viewer no longer takes part. If the viewer's own record is not in `Participants`, which probably does not happen but is possible, the call finds nothing, returns false, and leaves `Participant` alone. That is the honest answer, since nothing was removed from the list.

The removed participant's messages stay where they are. Whether they should disappear is a product choice, and the organizer can already remove them individually through `CanRemoveMessage`. Deleting them silently would also change what the rest of the program sees in `Messages`.

Here is an example in the organizer view. `Participants` holds the organizer's record with key "o" and `IsOrganizer` set, plus a guest with key "a". Today there is no answer for removing "a" at all. With the new code, `CanRemoveParticipant(guest)` is true, and `CanRemoveParticipant(organizerRecord)` is false. Calling `RemoveParticipant("a")` returns true and leaves only "o", and `RemoveParticipant("x")` returns false. If the event status is `CANCEL`, both checks return false.

Here is a second example, in the participant view where `Participant` has key "a". `CanRemoveParticipant` is true for the record with key "a" and false for a record with key "b". Calling `RemoveParticipant("a")` removes that record, sets `Participant` to null, and makes `IsParticipant` false. `CanEditMessage` for a message whose `ParticipantKey` is "a" is true both before and after the refactor.

Tests should cover each branch of `CanRemoveParticipant`: null argument, organizer record, cancelled event, organizer removing a guest, participant removing itself, participant removing someone else, and a participant without a key. They should also cover `FindParticipant` with an empty key when keyless participants exist, and the clearing of `Participant` after a withdrawal. `CanEditMessage` should get a regression case in both views. No existing caller changes, because every member it uses today keeps its name and result.

@@ -62,6 +62,12 @@
 
         public bool CanEditAvailability => IsParticipant && !IsCancelled;
 
+        /// <summary>
+        /// The participant record of whoever views the event: the organizer acts through its own
+        /// participant record, a participant through Participant.
+        /// </summary>
+        public EventParticipant OwnParticipant => IsOrganizer ? Participants.FirstOrDefault(participant => participant.IsOrganizer) : Participant;
+
         public IEnumerable<EventParticipant> NotRespondedParticipants => Participants.Where(participant =>
             string.IsNullOrEmpty(participant.Status) || participant.Status == ParticipantStatus.Unknown.ToString());
 
@@ -72,12 +78,43 @@
             Participants.Add(participant);
         }
 
+        public EventParticipant FindParticipant(string participantKey)
+        {
+            if (string.IsNullOrEmpty(participantKey))
+            {
+                return null;
+            }
+
+            return Participants.FirstOrDefault(participant => participant.Key == participantKey);
+        }
+
+        /// <summary>
+        /// Removes the participant with the given key; when it is the viewer's own record the viewer
+        /// is no longer a participant. Messages of the participant stay.
+        /// </summary>
+        public bool RemoveParticipant(string participantKey)
+        {
+            var participant = FindParticipant(participantKey);
+            if (participant == null)
+            {
+                return false;
+            }
+
+            Participants.Remove(participant);
+            if (Participant?.Key == participantKey)
+            {
+                Participant = null;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Only the author edits a message: the organizer writes as its own participant record.
         /// </summary>
         public bool CanEditMessage(EventMessage message)
         {
-            var author = IsOrganizer ? Participants.FirstOrDefault(participant => participant.IsOrganizer) : Participant;
+            var author = OwnParticipant;
 
             return message != null && !string.IsNullOrEmpty(author?.Key) && message.ParticipantKey == author.Key;
         }
@@ -89,5 +126,20 @@
         {
             return message != null && (IsOrganizer || CanEditMessage(message));
         }
+
+        /// <summary>
+        /// The organizer removes any participant but its own record, a participant only withdraws itself.
+        /// Nobody is removed from a cancelled event.
+        /// </summary>
+        public bool CanRemoveParticipant(EventParticipant participant)
+        {
+            if (participant == null || participant.IsOrganizer || IsCancelled)
+            {
+                return false;
+            }
+
+            var own = OwnParticipant;
+            return IsOrganizer || (!string.IsNullOrEmpty(own?.Key) && participant.Key == own.Key);
+        }
     }
 }
